The raw CAN data log is all or nothing. With its checkbox on, every received frame is written; with it off, none are. Someone following a single CAN ID on a busy bus ends up with a file full of unrelated frames to strip out afterwards.

Let the user restrict the CAN log to one ID, entered in hex in the Raw CAN Data Log group, covering extended IDs as well as standard ones. The restriction must be optional and off at start, so the log keeps recording every frame unless someone asks otherwise. The format of each logged frame stays as it is.

OnMessageRecieved has one gate today, chbCanLog.Checked. Once that is true, a LogEventInfo is built for whatever frame came in, with no look at message.ID before deciding. The ID is only used afterwards, as a property of the event. So the only choice a user has is between every frame and no frame, and picking out one ID is left to whoever reads the file later. The need is for a second condition on that same gate, controlled from the group box that already holds the CAN log controls.

I want the condition to sit next to the existing check rather than in the code that feeds the control. MainForm passes frames on from Program.Pack.MessageReceived through a lambda that calls OnMessageRecieved, and other parts of the program probably want all of those frames. Filtering there would put a logging preference in the wrong place. Inside OnMessageRecieved the public signature stays the same, the subscription keeps compiling, and an unwanted frame is dropped before any event is created for it.

For input I prefer a NumericUpDown with Hexadecimal set over a free text box. A text box would need parsing, a rule for bad text and a message when it is wrong, whereas the numeric box only ever yields a number inside its bounds. Hex fits because the log writes the ID with ToString("X3"), so a user can copy what stands in the file. The default maximum of 100 is far too small, so I set it to 536870911, which is 0x1FFFFFFF, the largest 29-bit extended ID. The minimum stays at its default of 0.

A separate checkbox, chbCanIdFilter, turns the restriction on. I considered treating the value 0 as "no filter", but 0 is a legal CAN ID and that would make it impossible to select. With a checkbox the meaning is plain: unchecked logs everything, checked logs exactly the number in the box, and checked with an untouched box means ID 0 only. That last case may surprise someone for a moment, but it matches what the box displays. A new CheckBox starts unchecked, so the behaviour at start is the present one.

Frames probably arrive on a reader thread rather than the UI thread, though that still has to be checked. Reading NumericUpDown.Value from there is a bad idea, because the getter can validate pending text and so touch the control. I therefore copy the number into a uint field, _CanLogIdFilter, from the ValueChanged handler on the UI thread, and let OnMessageRecieved read only the field. Marking it volatile makes a new value visible to the other thread. Checked is read in the same way that chbCanLog.Checked already is. The field and the box both begin at 0, so they agree before any ValueChanged fires.

Take a frame with ID 0x1A and another with ID 0x400, both arriving with chbCanLog on. Under the present lines both are logged, the first with "01A" as its ID property. Under the new lines with the filter off, both are still logged. With the filter on and 1A typed in, the field holds 26, the first frame passes with the same "01A", and the second is dropped. Typed text is committed when the box loses focus or Enter is pressed, so typing an ID and then clicking the checkbox works as expected.

The comparison is on the number alone. A standard and an extended frame that carry the same number both match, which seems right since the logged properties do not tell them apart either. The new numeric box also needs its own BeginInit and EndInit calls beside those for nudLogInterval, and the comments that describe when a frame is logged have to mention the filter.

A test should pin down four cases: CAN log off drops everything whatever the filter says; log on with the filter off passes any ID; log on with the filter on passes a matching ID and drops a different one; and a value at the upper bound, 0x1FFFFFFF, is accepted and matched. Constructing the control matters too, and the start tests already include LogDataUserControl among their types, so a mistake in the set-up of the new controls would probably surface there.

@@ -3,7 +3,8 @@
  * plus pack-level BCM readings, and one event per received CAN frame. The two name fields are the
  * shared state; they are filled either when the BCM reports code 173 or by the Set buttons, and
  * each log call reads them as it stands. The timer runs only while the data checkbox is checked.
- * CAN frames are logged only while the CAN checkbox is checked.
+ * CAN frames are logged only while the CAN checkbox is checked, and with the ID filter checked only
+ * those that carry the chosen ID.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 
 		private CheckBox chbCanLog;
 
+		private CheckBox chbCanIdFilter;
+
+		private NumericUpDown nudCanIdFilter;
+
+		/// <summary>
+		/// Copy of the ID filter box, so that logging a frame never reads the box itself.
+		/// </summary>
+		private volatile uint _CanLogIdFilter;
+
 		private Button btnSetCanLogFileName;
 
 		private Label label1;
@@ -95,13 +105,19 @@
 			}));
 		}
 
+		private void nudCanIdFilter_ValueChanged(object sender, EventArgs e)
+		{
+			_CanLogIdFilter = (uint)nudCanIdFilter.Value;
+		}
+
 		/// <summary>
 		/// Each call logs one event with no message text, only the ID, Data and FileName
-		/// properties. With the CAN checkbox off, the frame is dropped.
+		/// properties. With the CAN checkbox off, the frame is dropped; with the ID filter on, so
+		/// is every frame whose ID differs from the chosen one.
 		/// </summary>
 		public void OnMessageRecieved(TPCANMsg message, TPCANTimestamp timestamp)
 		{
-			if (chbCanLog.Checked)
+			if (chbCanLog.Checked && (!chbCanIdFilter.Checked || message.ID == _CanLogIdFilter))
 			{
 				LogEventInfo logEventInfo = new LogEventInfo
 				{
@@ -247,7 +263,10 @@
 			label1 = new System.Windows.Forms.Label();
 			txtCanLogFileName = new System.Windows.Forms.TextBox();
 			chbCanLog = new System.Windows.Forms.CheckBox();
+			chbCanIdFilter = new System.Windows.Forms.CheckBox();
+			nudCanIdFilter = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)nudLogInterval).BeginInit();
+			((System.ComponentModel.ISupportInitialize)nudCanIdFilter).BeginInit();
 			gbRawCanDataLog.SuspendLayout();
 			base.SuspendLayout();
 			label100.AutoSize = true;
@@ -325,6 +344,8 @@
 			gbRawCanDataLog.Controls.Add(label1);
 			gbRawCanDataLog.Controls.Add(txtCanLogFileName);
 			gbRawCanDataLog.Controls.Add(chbCanLog);
+			gbRawCanDataLog.Controls.Add(chbCanIdFilter);
+			gbRawCanDataLog.Controls.Add(nudCanIdFilter);
 			gbRawCanDataLog.Location = new System.Drawing.Point(14, 197);
 			gbRawCanDataLog.Name = "gbRawCanDataLog";
 			gbRawCanDataLog.Size = new System.Drawing.Size(425, 100);
@@ -356,6 +377,26 @@
 			chbCanLog.TabIndex = 64;
 			chbCanLog.Text = "Log Data";
 			chbCanLog.UseVisualStyleBackColor = true;
+			chbCanIdFilter.AutoSize = true;
+			chbCanIdFilter.Location = new System.Drawing.Point(130, 23);
+			chbCanIdFilter.Name = "chbCanIdFilter";
+			chbCanIdFilter.Size = new System.Drawing.Size(92, 17);
+			chbCanIdFilter.TabIndex = 65;
+			chbCanIdFilter.Text = "Only ID (hex)";
+			chbCanIdFilter.UseVisualStyleBackColor = true;
+			nudCanIdFilter.Hexadecimal = true;
+			nudCanIdFilter.Location = new System.Drawing.Point(240, 21);
+			nudCanIdFilter.Maximum = new decimal(new int[4]
+			{
+				536870911,
+				0,
+				0,
+				0
+			});
+			nudCanIdFilter.Name = "nudCanIdFilter";
+			nudCanIdFilter.Size = new System.Drawing.Size(85, 20);
+			nudCanIdFilter.TabIndex = 66;
+			nudCanIdFilter.ValueChanged += new System.EventHandler(nudCanIdFilter_ValueChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(gbRawCanDataLog);
@@ -370,6 +411,7 @@
 			base.Name = "LogDataUserControl";
 			base.Size = new System.Drawing.Size(1276, 645);
 			((System.ComponentModel.ISupportInitialize)nudLogInterval).EndInit();
+			((System.ComponentModel.ISupportInitialize)nudCanIdFilter).EndInit();
 			gbRawCanDataLog.ResumeLayout(false);
 			gbRawCanDataLog.PerformLayout();
 			base.ResumeLayout(false);
